The OK and Cancel buttons of the text editor dialog are described twice. Their anchoring, size and row repeat in two near-identical blocks, and their captions are fetched separately in the constructor with keys that repeat the control names. Moving the row or resizing the buttons means changing matching numbers in step, and a missed one leaves them uneven. Describe what the buttons share once, leaving only their differences stated per button. The dialog must look and behave exactly as now, and callers must need no change. The layout may be maintained by hand rather than in the visual designer.

The dialog has two buttons, and almost everything about them is the same. Each gets the anchor Bottom and Right, a size of 75 by 23, and a vertical position of 132. Each also has a Name that is exactly its field name. What really differs is small: the name, the DialogResult, the horizontal position (152 against 233) and the tab index (1 against 2). The present code spells out six assignments per button, so the four real differences are buried among the repeated ones.

The captions add a second kind of repetition. The constructor sets buttonOk.Text from TextManager.Current["buttonOk"] and buttonCancel.Text from TextManager.Current["buttonCancel"], and those keys are the very strings the layout code assigns to Name. The form does the same: its title comes from the key "TextEditorForm", which is also its Name. So the rule that a control's name is its caption key already holds three times, but nothing states it, and renaming one string without the other would go unnoticed by the compiler.

I want one private helper that builds a dialog button from its four differences and fixes the shared properties inside. It also fetches the caption, using the name it has just been given. That puts the whole description of a button on one line at the call site and the row's geometry in one place. The title can follow the same rule by looking up Name, which InitializeComponent has set by the time the constructor reaches that statement.

Once the helper sets the caption, the constructor no longer touches the buttons at all. The only remaining uses are the CancelButton assignment and the two Controls.Add calls, all inside InitializeComponent. Keeping buttonOk and buttonCancel as fields would suggest that something else needs them, so I make them locals there. They are private, so no code outside the class can depend on them by name. The text box stays a field, because the constructor still fills it after the layout is built.

A smaller alternative is to keep both fields, leave the creation and captions where they are, and pass each existing button to a method that only applies anchor and size. That removes a few assignments but leaves the name written as a key in one place and as a Name in another, and each button still spread over three spots. A loop over a pair of arrays would also work, but for two buttons it is harder to read than two calls, and the cancel button has to be picked out afterwards for CancelButton anyway.

The cost worth weighing is the visual designer. It expects InitializeComponent to hold plain property assignments and probably cannot load a form whose controls come from a custom method. For a dialog with one box and two buttons I think hand maintenance is acceptable, and the task allows it. I keep the comment banner above the button calls so the method still reads like the sections around it.

Working through the OK button shows that nothing visible moves. Today it ends up named buttonOk, at (152, 132), 75 by 23, tab index 1, returning DialogResult.OK, with the text stored under "buttonOk". With the helper, the arguments "buttonOk", DialogResult.OK, 152 and 1 give the same six property values and the same caption lookup. For Cancel, the arguments 233 and 2 give (233, 132) and tab index 2, returning DialogResult.Cancel. Its right edge is 308 in a client width of 320, so the margin stays 12 on the right.

Order matters in a few places. Anchoring works from the distances to the parent's edges, so the client size should still be set before the buttons join the form; I leave ClientSize ahead of the Controls.Add calls, and the add order stays box, OK, Cancel. The caption lookups do shift: the two button texts are now fetched before the title instead of after it. That makes no difference as long as TextManager is a plain lookup, which it probably is, but it is worth a quick check. Setting the text before the button has a parent is harmless, since the size is explicit.

Callers are unaffected. The drawing tools and the drawing control construct the dialog with a string, sometimes an empty one, and read Text back afterwards. The constructor signature stays, the text box is still filled with the argument as its last step, and the public Text property is not involved in this work. Because that property hides the inherited one and has no setter, the title must still go through base.Text, so I keep that assignment and its comment.

A test should construct the form and find both buttons by name in Controls, then pin their locations, sizes, anchors, tab indexes and DialogResult values to the figures above. It should also check that CancelButton is the button named buttonCancel, and that each button's Text equals what TextManager.Current returns for its name. Comparing the title through a Form reference with the entry for "TextEditorForm" covers the lookup by Name. Finally, resizing the dialog and checking that both buttons keep their distance from the bottom right corner would confirm that the anchoring survives.

@@ -15,17 +15,14 @@
 	public class TextEditorForm : Form
 	{
 		private TextBox textBoxText;
-		private Button buttonOk;
-		private Button buttonCancel;
 
 		public TextEditorForm(string text)
 		{
 			InitializeComponent();
 
 			// base.Text sets the caption; the new Text below has no setter.
-			base.Text = TextManager.Current["TextEditorForm"];
-			buttonOk.Text = TextManager.Current["buttonOk"];
-			buttonCancel.Text = TextManager.Current["buttonCancel"];
+			// Name doubles as the caption's key, as it does for the buttons.
+			base.Text = TextManager.Current[Name];
 			textBoxText.Text = text;
 		}
 
@@ -37,8 +34,6 @@
 		private void InitializeComponent()
 		{
 			this.textBoxText = new TextBox();
-			this.buttonOk = new Button();
-			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// textBoxText
@@ -52,31 +47,18 @@
 			this.textBoxText.Size = new System.Drawing.Size(296, 110);
 			this.textBoxText.TabIndex = 0;
 			// 
-			// buttonOk
+			// buttonOk, buttonCancel
 			// 
-			this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonOk.DialogResult = DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(152, 132);
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 1;
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(233, 132);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			Button buttonOk = CreateDialogButton("buttonOk", DialogResult.OK, 152, 1);
+			Button buttonCancel = CreateDialogButton("buttonCancel", DialogResult.Cancel, 233, 2);
 			// 
 			// TextEditorForm
 			// 
-			this.CancelButton = this.buttonCancel;
+			this.CancelButton = buttonCancel;
 			this.ClientSize = new System.Drawing.Size(320, 167);
 			this.Controls.Add(this.textBoxText);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(buttonOk);
+			this.Controls.Add(buttonCancel);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TextEditorForm";
@@ -85,5 +67,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates a button of the bottom row, which closes the dialog with the given result.
+		/// The name is also the TextManager key of the button's caption.
+		/// </summary>
+		private static Button CreateDialogButton(string name, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 132);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = TextManager.Current[name];
+			return button;
+		}
 	}
 }
